Starting a camera pan or zoom while another one is still running, or right after stopping one, does not behave as documented. The older coroutine keeps running and fights the new one over the camera. When it finishes, it snaps the camera to its own end and clears the shared flag, which kills the newer pan halfway. A pan or zoom stopped just after its last frame also still snaps to its end. The wanted behaviour: the most recently started pan or zoom owns the camera and the flag, and a stopped or replaced run leaves both untouched.

The component drives the camera through two coroutines, PanHelper and ZoomHelper. Each one is tied to a single static flag, panning or zooming. The coroutine sets the flag to true when it starts and checks it once per frame, after advancing timer. It clears the flag when it reaches the end. The only way to cancel a run is to clear the flag, either with StopPan or StopZoom or by writing the field directly. The title manager does the latter: it sets both flags to false and then starts new pans and zooms.

The weakness is that the flag says "some pan is running" while the cancellation logic treats it as "this pan should keep running". Nothing ties the flag to a particular coroutine. Take a pan A of length 2 started at t=0. At t=1 a caller calls StopPan and then, in the same frame, PanCamera for a pan B of length 2. B's coroutine sets panning back to true before A ever resumes. On the next frame A checks `if (!panning) yield break;`, sees true, and carries on. Both coroutines now write cameraTransform.position and rotation every frame, and whichever resumes later wins. Around t=2 A's timer reaches its length. A snaps the camera to its own endPos and endRot and sets panning to false. On B's next frame B sees the cleared flag and breaks out. The camera is left near A's destination, B never arrives, and anything waiting on `while (CameraUtilities.panning)` believes the motion is over. ZoomHelper has the same structure and the same failure with Camera.main.fieldOfView.

A second, smaller hole sits at the end of each helper. The flag is checked only inside the loop, right after the timer advances. Suppose the last iteration pushes timer past length and yields, and someone calls StopPan during that frame. The coroutine resumes, the while condition is already false, and control falls straight through to the snap. The camera jumps to endPos and endRot even though the pan was stopped. The doc comment promises that clearing the flag "leaves the camera where it is", and here it does not. ZoomHelper likewise sets fieldOfView to end.

The fix I want is ownership. Every start of a pan bumps a static counter, and the coroutine remembers the value it took. A run continues only while the flag is set and the counter still holds its value. It is allowed to snap the camera and clear the flag only under that same condition. Zoom gets its own counter, because pans and zooms run side by side on purpose: the title manager starts a pan and a zoom of equal length together. One counter for both would make every zoom cancel its pan.

The counters are static because the flags are static and shared by every instance. The ownership question is therefore global too: if two CameraUtilities components each started a pan, the flag could only describe one of them. Keeping the counters private means no caller sees a new name. panning and zooming stay public, keep their meaning, and can still be cleared from outside to stop the current run.

I considered another approach: keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on the previous one inside Pan and Zoom. That handles replacement but not the external `panning = false` path, which never goes through Pan. It also ties cancellation to one MonoBehaviour instance while the flag is global. The StopCoroutine route would also leave the post-loop snap unguarded. A counter check in the coroutine body covers all three cases with one rule.

The counter must be bumped at the moment the pan is requested, not one frame later. StartCoroutine runs the iterator synchronously up to its first yield, so incrementing it next to `panning = true` happens inside the PanCamera call. A StopPan followed by a new PanCamera in the same frame therefore already leaves the old run holding a stale value by the time it next resumes.

The in-loop check becomes `!panning || run != panRun`, and the zoom check becomes the matching `!zooming || run != zoomRun`. The same guard goes in front of the final snap in both helpers. There it closes the "stopped after the last frame" gap and also stops a superseded run from clearing the newer run's flag. I place the pan guard ahead of the existing comment about timer/length rarely landing on 1, so that comment still describes the snap directly below it. With length <= 0 the loop is skipped, no yield happens in between, the run still owns the counter and the flag is still true. The camera therefore still jumps straight to the end, as that comment says.

Running the first example again with the new lines: A takes run 1 and B takes run 2 in the frame at t=1. On its next frame A sees 1 != 2 and yields out without touching the camera. B moves the camera alone from its start to its end over the next two seconds, snaps at about t=3, and clears panning. For the second example, StopPan after the last yield makes the guard before the snap see panning false. The coroutine exits and the camera stays at the pose of the last frame, which is what the doc comment promises. I extend that comment to say that starting a new pan or zoom takes over from the running one.

Callers keep working unchanged. Resetting both flags to false at scene start still stops whatever was running. Loops that wait on panning now wait for the pan that actually owns the camera instead of being released early by a stale one. The test setup that clears both flags still gives a clean state. The counters never need resetting, because each run compares only against the value it took itself, and a pan started after the reset takes a fresh one.

One behaviour changes visibly for callers: a coroutine returned by PanCamera or ZoomCamera now ends early when a newer run replaces it. Before, it ran on to its own length. Anything yielding on that returned Coroutine resumes sooner. That is the point of the change, since the old run no longer moves anything.

A test should pin down four cases: stop-then-start in one frame leaves only the new pan driving the camera and ending at its target; an old pan reaching its length while a newer pan is active neither snaps nor clears panning; StopPan after the final iteration leaves the camera at its last interpolated pose; and a pan and zoom started together both run to completion. The same replacement case should be repeated for zoom against fieldOfView.

@@ -4,10 +4,17 @@
 public class CameraUtilities : MonoBehaviour {
 	/// <summary>
 	/// Static flags shared by every instance. Clearing one stops the running pan or zoom at its
-	/// next frame and leaves the camera where it is.
+	/// next frame and leaves the camera where it is. Starting a new pan or zoom takes over from
+	/// one still running, which then stops at its next frame without touching the camera or the
+	/// flag.
 	/// </summary>
 	public static bool panning = false;
 	public static bool zooming = false;
+	// Bumped every time a pan or zoom starts. A run keeps going, and may snap the camera and
+	// clear its flag, only while the counter still holds the value it took when it began.
+	// Pans and zooms count separately so that one never cancels the other.
+	static int panRun = 0;
+	static int zoomRun = 0;
 	public Transform cameraTransform;
 	public static float defaultFOV = 60;
 	
@@ -29,6 +36,9 @@
 	
 	IEnumerator PanHelper(Transform start, Transform end, float length, bool updateEnds, Vector3InterpolationFunction iFunc) {
 		float timer = 0;
+		// StartCoroutine runs this part at once, so a pan started in the same frame as a stop
+		// already owns the counter when the older run next resumes.
+		int run = ++panRun;
 		panning = true;
 		
 		Vector3 startPos = start.position;
@@ -40,7 +50,8 @@
 			// The timer advances before sampling, so the first frame already moves by one
 			// deltaTime.
 			timer += Time.deltaTime;
-			if (!panning) yield break;
+			// Stopped, or a newer pan owns the camera now: leave it where it is.
+			if (!panning || run != panRun) yield break;
 			
 			// Re-reads the transforms every frame so moving targets are followed. Otherwise the
 			// poses captured at the start are used.
@@ -61,6 +72,10 @@
 			cameraTransform.rotation = Quaternion.Slerp(startRot, endRot, timer / length);
 			yield return null;
 		}
+		
+		// The flag may have been cleared, or a newer pan started, after the last frame's yield.
+		// A stopped or superseded pan must neither snap the camera nor clear the newer pan's flag.
+		if (!panning || run != panRun) yield break;
 		
 		// timer/length rarely lands exactly on 1, so the camera snaps to the end. With length <= 0
 		// the loop is skipped and it jumps straight there.
@@ -87,11 +102,13 @@
 	
 	IEnumerator ZoomHelper(float start, float end, float length, InterpolationFunction iFunc) {
 		float timer = 0;
+		int run = ++zoomRun;
 		zooming = true;
 		
 		while (timer < length) {
 			timer += Time.deltaTime;
-			if (!zooming) yield break;
+			// Stopped, or a newer zoom owns the field of view now: leave it where it is.
+			if (!zooming || run != zoomRun) yield break;
 			
 			// Only Lerp animates the field of view. Other functions leave it unchanged until the
 			// final set to end.
@@ -101,6 +118,10 @@
 			yield return null;
 		}
 		
+		// Same as for pans: a stopped or superseded zoom must neither set the final field of view
+		// nor clear the newer zoom's flag.
+		if (!zooming || run != zoomRun) yield break;
+		
 		Camera.main.fieldOfView = end;
 		zooming = false;
 	}
